When Print is chosen on the gold rate screen and a rate already exists for that metal and date, answering Yes to the update question changes the rate but prints nothing. A confirmed, successful update should print like a fresh save, and the save should report success.

PrintTransaction prints only when SaveProcess returns true. When a rate is already assigned, SaveProcess asks whether to update it, and on Yes it calls UpdateTransaction, ignores the result and falls through to the final return false. The comment there says this stops callers from refreshing or printing a second time. That holds for the refresh, which the comment places inside UpdateTransaction, but nothing on this path prints even once. The user asked for a printout, agreed to the update, and gets no paper and no explanation.

The cause is that a successful update and a refused one give the same answer. I want the Yes branch to return the result of UpdateProcess, the bool-returning step that UpdateTransaction probably wraps together with the refresh. The caller then treats a confirmed update exactly as it treats a fresh save. Returning true while still calling UpdateTransaction would be worse: the screen would be refreshed before the print reads its state, and then probably refreshed again by the caller. Calling the print process from inside SaveProcess is also wrong, because a plain save would then print too.

Take a print request for a metal and date that already have a rate. With Yes and an update that succeeds, SaveProcess gives false today and PrintTransaction skips its print block; afterwards it gives true and the print runs with mode 1. With No, it gives false both before and after, so nothing prints. If the update fails, UpdateProcess should give false and printing is still skipped.

SaveProcess is public, so its result for a confirmed update changes from false to true, and the refresh becomes the caller's job. I still have to check that the plain save path refreshes when it gets true, so that it ends with one refresh as it does now. The menu helper only constructs this control, so it is unaffected. A test should pin down the Yes, No and failed-update answers, and that Yes prints once, before the refresh. The comments describing the old result have to change with it.

@@ -167,22 +167,18 @@
                 }
                 else
                 {
-                    // If the user answers Yes, the existing record is updated and refreshed inside
-                    // `UpdateTransaction`. The method still returns false, so callers do not
-                    // refresh or print a second time.
+                    // If the user answers Yes, the existing record is updated and the outcome is
+                    // returned like that of a fresh save. The refresh, and the print when one was
+                    // asked for, are left to the caller.
                     if (new TransHelpers().MessageBox(MessageType.Confirmation, ("Rate alreay assigned to '" + this._configData._headerData.GetCMDTValue(JwlColNames.MetalTypeId.ToString()).Name + "' on '" + this._configData._headerData.GetDateTimeTValue(FCols.TDocDate.ToString()).ToString("dd-MM-yyy") + "'. \nAre you want to update the new rate?"), "Yes", "No"))
                     {
-                        UpdateTransaction();
-                    }
-                    else
-                        return false;
-
-
-                }
-            }
-
-            // Also reached when `ValidTransaction` fails or the insert returns an error, with no
-            // message shown for a failed validation.
+                        return this.UpdateProcess();
+                    }
+                }
+            }
+
+            // Reached when `ValidTransaction` fails, the insert returns an error or the user
+            // declines the update. No message is shown for a failed validation.
             return false;
         }
 
@@ -244,7 +240,8 @@
 
         public override bool PrintTransaction()
         {
-            // Prints only after a successful save, yet always returns true.
+            // Prints only after a successful save or a confirmed update of the existing rate, yet
+            // always returns true.
             if (this.SaveProcess())
             {
                 new FusilTransPrintProcess().PrintTransactionProcess(this.FMData, this._configData, 1);
